When a booking is added without a last-change time, most ways of adding it do not pass "no value" on. They turn the missing time into 1 January of the year 1, and the booking request then carries that date as if it were real. Only the async call that takes a planned period and a source directly keeps null as null. Every way of adding a booking, for a source or a membership, with or without a planned period, sync or async, should pass a missing last-change time on as missing. Times that are given must arrive unchanged, and the API documentation should state this.

The parameter LetzteÄnderung is declared as System.DateTime? on every method that adds a booking, so the signatures promise that a caller may leave it out by passing null. The bodies do not keep that promise. Seven of them wrap the argument in System.Convert.ToDateTime before handing it to the next overload, and that call cannot return "nothing". It returns a plain DateTime, which is then lifted back into a nullable that always has a value.

The cause lies in how the conversion binds. Convert has no overload for a nullable DateTime, so the compiler boxes the argument and picks the one that takes object. A null nullable boxes to a null reference, and for a null reference that overload returns DateTime.MinValue instead of throwing. Nothing fails, nothing warns, and the absence of a value silently becomes the first instant of year 1. The comment in the source-based AddBuchung even describes this: a missing LetzteÄnderung reaches the request as MinValue rather than null.

This matters because the two values mean different things. Null says that no last change is known, while 0001-01-01 00:00:00 claims one and places it before every other date. What the server does with the field still has to be checked, but any comparison against a real timestamp would probably treat the booking as hopelessly old. Even if it is only stored, it is a wrong fact that later has to be recognised and filtered out.

The overloads also disagree with each other. AddAboBuchungAsync with a source takes the same System.DateTime? and is where the others end up, so a caller who goes there directly with null keeps the null. A caller who reaches it through any shorter overload loses it. Two calls that look equivalent therefore describe different bookings, and the choice of a convenience method should not decide that.

Take a membership booking through the synchronous AddBuchung with LetzteÄnderung set to null. Under the present lines the first conversion gives 0001-01-01 00:00:00, and the source-based AddBuchung and the synchronous AddAboBuchung each convert that value again without effect. AddAboBuchungAsync therefore receives a nullable whose HasValue is true. Under the new lines each step hands the nullable on as it is, and the same method receives null.

Now take the same call with 5 March 2024, 14:30. Today the value is boxed, converted to itself and passed on three times, and it arrives as 5 March 2024, 14:30. With the conversions gone it arrives as exactly the same value, including its Kind, because nothing touches it on the way. So the only input whose result changes is null, which is precisely the input that is wrong today.

The simplest cure is to stop converting. Source and target parameter are both System.DateTime?, so LetzteÄnderung can be passed as it stands and the code gets shorter in meaning as well as in text. I prefer this to a conditional such as checking HasValue before converting, because that would only rebuild the identity function in seven places and leave the next reader wondering what the conversion is for.

I also considered repairing it at the end of the chain, by treating DateTime.MinValue as null in AddAboBuchungAsync. That would be a single place, but it would guess at the caller's intent after the information is lost, and it would change what happens to someone who passes MinValue on purpose. With the conversions removed, an explicit MinValue still travels as MinValue and null travels as null, so both inputs keep their own meaning.

It has to be all seven methods, not just the outermost ones. The calls are chained: the membership AddBuchung goes to the source-based AddBuchung, which goes to the synchronous AddAboBuchung, which starts the async method. If a single conversion survives in the middle of that chain, every path running through it still yields the year 1. The async variants form shorter chains of their own, and the async method that is named AddAboBuchung without the usual suffix has the same conversion and is easy to overlook.

Overload resolution deserves a look, since the static type of one argument changes from DateTime to DateTime?. The overloads of AddBuchung and AddAboBuchung differ in whether they take a RessourcenZuweisungsQuelleModel or a Mitgliedschaft, and in the trailing CancellationToken. None of them differs in the type of the date. The date parameter is nullable throughout, so the argument now matches exactly instead of through an implicit conversion, and each call still binds to the same target. No signature changes, so code that compiles against these methods today keeps compiling.

Two comments become false and have to move with the code. The one in the source-based AddBuchung explains the MinValue effect and should now say that a missing LetzteÄnderung stays null. The one in the synchronous AddAboBuchung justifies converting a second time, which no longer happens, so it keeps only the remark about the default token and says what that means for the caller. The comments in the membership methods describe building the source or, in the async AddAboBuchung, the misleading name, and stay correct.

I also want the contract written where callers look for it. The summaries on these methods say only that a booking is created, so nobody learns from them that null is a legitimate value or what becomes of it. A short param entry for LetzteÄnderung on each of the eight methods, in German like the summaries, settles that. Since the membership calls are single lines holding an object initializer and a long argument list, I lay them out over several lines while rewriting them, which makes the plain LetzteÄnderung argument easy to check by eye.

A test should pin down the null case for each of the seven overloads separately, because one forgotten conversion is exactly the mistake that a single sample would miss. Each should assert that the last-change value in the outgoing request is null, not merely that it differs from some date. A second case per overload should pass a concrete time such as 5 March 2024, 14:30 and expect it back unchanged. Observing the request probably needs a local endpoint standing in for the server, as the methods send it themselves.

One thing remains to be confirmed outside this code: that the server accepts a null last-change time when a booking is created. The direct async method already lets null through, so this is probably an established case and not a new one. Bookings that already carry the year 1 are not touched by this. Whether any exist, and whether they should be cleaned up, is a separate question about the data.

@@ -143,42 +143,60 @@
         /// <summary>
         /// Legt einen neue Platzbuchung an.
         /// </summary>
+        /// <param name="LetzteÄnderung">
+        /// Zeitpunkt der letzten Änderung oder null, wenn keiner bekannt ist. Null wird
+        /// unverändert weitergegeben.
+        /// </param>
         public SingleResponseModel<BuchungAccess> AddBuchung(
             RessourcenZuweisungsQuelleModel Quelle, RessourcenZuweisungStatus Status, string Bezeichnung, 
             System.DateTime Tag, double Dauer, System.DateTime? LetzteÄnderung, string Bemerkungen = null)
         {
-            // ZeitraumGeplant is sent as null here. Convert.ToDateTime on a null nullable yields
-            // DateTime.MinValue, so a missing LetzteÄnderung reaches the request as MinValue
-            // rather than null.
-            return AddAboBuchung((Zeitraum)null, Quelle, Status, Bezeichnung, Tag, Dauer, System.Convert.ToDateTime(LetzteÄnderung), Bemerkungen);
-        }
-
-        /// <summary>
-        /// Legt einen neue Platzbuchung an.
-        /// </summary>
+            // ZeitraumGeplant is sent as null here. LetzteÄnderung is handed on as the nullable it
+            // is, so a missing value stays null and is not replaced by a date.
+            return AddAboBuchung(
+                (Zeitraum)null, Quelle, Status, Bezeichnung, Tag, Dauer, LetzteÄnderung, Bemerkungen);
+        }
+
+        /// <summary>
+        /// Legt einen neue Platzbuchung an.
+        /// </summary>
+        /// <param name="LetzteÄnderung">
+        /// Zeitpunkt der letzten Änderung oder null, wenn keiner bekannt ist. Null wird
+        /// unverändert weitergegeben.
+        /// </param>
         public async Task<SingleResponseModel<BuchungAccess>> AddBuchungAsync(
             RessourcenZuweisungsQuelleModel Quelle, RessourcenZuweisungStatus Status, string Bezeichnung,
             System.DateTime Tag, double Dauer, System.DateTime? LetzteÄnderung, string Bemerkungen, CancellationToken CancelToken)
         {
-            return await AddAboBuchungAsync(null, Quelle, Status, Bezeichnung, Tag, Dauer, System.Convert.ToDateTime(LetzteÄnderung), Bemerkungen, CancelToken);
-        }
-
-
-        /// <summary>
-        /// Legt einen neue Platzbuchung an.
-        /// </summary>
+            return await AddAboBuchungAsync(
+                null, Quelle, Status, Bezeichnung, Tag, Dauer, LetzteÄnderung, Bemerkungen, CancelToken);
+        }
+
+
+        /// <summary>
+        /// Legt einen neue Platzbuchung an.
+        /// </summary>
+        /// <param name="LetzteÄnderung">
+        /// Zeitpunkt der letzten Änderung oder null, wenn keiner bekannt ist. Null wird
+        /// unverändert weitergegeben.
+        /// </param>
         public SingleResponseModel<BuchungAccess> AddAboBuchung(Zeitraum AboZeitraum,
              RessourcenZuweisungsQuelleModel Quelle, RessourcenZuweisungStatus Status, string Bezeichnung,
             System.DateTime Tag, double Dauer, System.DateTime? LetzteÄnderung, string Bemerkungen = null)
         {
-            // Runs with default(CancellationToken). Converting LetzteÄnderung again leaves a value
-            // that is already set unchanged.
-            return SyncAsync.RunSync(async () => await AddAboBuchungAsync(AboZeitraum, Quelle, Status, Bezeichnung, Tag, Dauer, System.Convert.ToDateTime(LetzteÄnderung), Bemerkungen, default(CancellationToken)));
-        }
-
-        /// <summary>
-        /// Legt einen neue Platzbuchung an.
-        /// </summary>
+            // Runs with default(CancellationToken), so the synchronous call cannot be cancelled.
+            return SyncAsync.RunSync(async () => await AddAboBuchungAsync(
+                AboZeitraum, Quelle, Status, Bezeichnung, Tag, Dauer, LetzteÄnderung, Bemerkungen,
+                default(CancellationToken)));
+        }
+
+        /// <summary>
+        /// Legt einen neue Platzbuchung an.
+        /// </summary>
+        /// <param name="LetzteÄnderung">
+        /// Zeitpunkt der letzten Änderung oder null, wenn keiner bekannt ist. Null wird
+        /// unverändert weitergegeben.
+        /// </param>
         public async Task<SingleResponseModel<BuchungAccess>> AddAboBuchungAsync(Zeitraum AboZeitraum,
              RessourcenZuweisungsQuelleModel Quelle, RessourcenZuweisungStatus Status, string Bezeichnung,
             System.DateTime Tag, double Dauer, System.DateTime? LetzteÄnderung, string Bemerkungen, CancellationToken CancelToken)
@@ -226,50 +244,94 @@
         /// <summary>
         /// Legt einen neue Platzbuchung an.
         /// </summary>
+        /// <param name="LetzteÄnderung">
+        /// Zeitpunkt der letzten Änderung oder null, wenn keiner bekannt ist. Null wird
+        /// unverändert weitergegeben.
+        /// </param>
         public SingleResponseModel<BuchungAccess> AddBuchung(
             Mitgliedschaft Mitgliedschaft, RessourcenZuweisungStatus Status, string Bezeichnung,
             System.DateTime Tag, double Dauer, System.DateTime? LetzteÄnderung, string Bemerkungen = null)
         {
             // Turns the membership into a source of kind Mitgliedschaften, using its ID and
             // display name, then continues with the source-based overload.
-            return AddBuchung(new RessourcenZuweisungsQuelleModel() { QuellID = Mitgliedschaft.ID, QuellArt = RessourcenZuweisungQuelleArten.Mitgliedschaften, Anzeigename = Mitgliedschaft.Anzeigename }, Status, Bezeichnung, Tag, Dauer, System.Convert.ToDateTime(LetzteÄnderung), Bemerkungen);
-        }
-
-        /// <summary>
-        /// Legt einen neue Platzbuchung an.
-        /// </summary>
+            return AddBuchung(
+                new RessourcenZuweisungsQuelleModel()
+                {
+                    QuellID = Mitgliedschaft.ID,
+                    QuellArt = RessourcenZuweisungQuelleArten.Mitgliedschaften,
+                    Anzeigename = Mitgliedschaft.Anzeigename,
+                },
+                Status, Bezeichnung, Tag, Dauer, LetzteÄnderung, Bemerkungen);
+        }
+
+        /// <summary>
+        /// Legt einen neue Platzbuchung an.
+        /// </summary>
+        /// <param name="LetzteÄnderung">
+        /// Zeitpunkt der letzten Änderung oder null, wenn keiner bekannt ist. Null wird
+        /// unverändert weitergegeben.
+        /// </param>
         public async Task<SingleResponseModel<BuchungAccess>> AddBuchungAsync(
             Mitgliedschaft Mitgliedschaft, RessourcenZuweisungStatus Status, string Bezeichnung,
             System.DateTime Tag, double Dauer, System.DateTime? LetzteÄnderung, string Bemerkungen, CancellationToken CancelToken)
         {
             // Builds the same membership source as the synchronous overload and passes the
             // caller's token on.
-            return await AddBuchungAsync(new RessourcenZuweisungsQuelleModel() { QuellID = Mitgliedschaft.ID, QuellArt = RessourcenZuweisungQuelleArten.Mitgliedschaften, Anzeigename = Mitgliedschaft.Anzeigename }, Status, Bezeichnung, Tag, Dauer, System.Convert.ToDateTime(LetzteÄnderung), Bemerkungen, CancelToken);
-        }
-
-
-        /// <summary>
-        /// Legt einen neue Platzbuchung an.
-        /// </summary>
+            return await AddBuchungAsync(
+                new RessourcenZuweisungsQuelleModel()
+                {
+                    QuellID = Mitgliedschaft.ID,
+                    QuellArt = RessourcenZuweisungQuelleArten.Mitgliedschaften,
+                    Anzeigename = Mitgliedschaft.Anzeigename,
+                },
+                Status, Bezeichnung, Tag, Dauer, LetzteÄnderung, Bemerkungen, CancelToken);
+        }
+
+
+        /// <summary>
+        /// Legt einen neue Platzbuchung an.
+        /// </summary>
+        /// <param name="LetzteÄnderung">
+        /// Zeitpunkt der letzten Änderung oder null, wenn keiner bekannt ist. Null wird
+        /// unverändert weitergegeben.
+        /// </param>
         public SingleResponseModel<BuchungAccess> AddAboBuchung(Zeitraum AboZeitraum,
              Mitgliedschaft Mitgliedschaft, RessourcenZuweisungStatus Status, string Bezeichnung,
             System.DateTime Tag, double Dauer, System.DateTime? LetzteÄnderung, string Bemerkungen = null)
         {
             // Builds the membership source in the same way but keeps AboZeitraum as the planned
             // period.
-            return AddAboBuchung(AboZeitraum, new RessourcenZuweisungsQuelleModel() { QuellID = Mitgliedschaft.ID, QuellArt = RessourcenZuweisungQuelleArten.Mitgliedschaften, Anzeigename = Mitgliedschaft.Anzeigename}, Status, Bezeichnung, Tag, Dauer, System.Convert.ToDateTime(LetzteÄnderung), Bemerkungen);
-        }
-
-        /// <summary>
-        /// Legt einen neue Platzbuchung an.
-        /// </summary>
+            return AddAboBuchung(AboZeitraum,
+                new RessourcenZuweisungsQuelleModel()
+                {
+                    QuellID = Mitgliedschaft.ID,
+                    QuellArt = RessourcenZuweisungQuelleArten.Mitgliedschaften,
+                    Anzeigename = Mitgliedschaft.Anzeigename,
+                },
+                Status, Bezeichnung, Tag, Dauer, LetzteÄnderung, Bemerkungen);
+        }
+
+        /// <summary>
+        /// Legt einen neue Platzbuchung an.
+        /// </summary>
+        /// <param name="LetzteÄnderung">
+        /// Zeitpunkt der letzten Änderung oder null, wenn keiner bekannt ist. Null wird
+        /// unverändert weitergegeben.
+        /// </param>
         public async Task<SingleResponseModel<BuchungAccess>> AddAboBuchung(Zeitraum AboZeitraum,
             Mitgliedschaft Mitgliedschaft, RessourcenZuweisungStatus Status, string Bezeichnung,
             System.DateTime Tag, double Dauer, System.DateTime? LetzteÄnderung, string Bemerkungen, CancellationToken CancelToken)
         {
             // Despite its name this is the asynchronous variant. It differs from the synchronous
             // AddAboBuchung by returning a Task and taking the trailing CancellationToken.
-            return await AddAboBuchungAsync(AboZeitraum, new RessourcenZuweisungsQuelleModel() { QuellID = Mitgliedschaft.ID, QuellArt = RessourcenZuweisungQuelleArten.Mitgliedschaften, Anzeigename = Mitgliedschaft.Anzeigename }, Status, Bezeichnung, Tag, Dauer, System.Convert.ToDateTime(LetzteÄnderung), Bemerkungen, CancelToken);
+            return await AddAboBuchungAsync(AboZeitraum,
+                new RessourcenZuweisungsQuelleModel()
+                {
+                    QuellID = Mitgliedschaft.ID,
+                    QuellArt = RessourcenZuweisungQuelleArten.Mitgliedschaften,
+                    Anzeigename = Mitgliedschaft.Anzeigename,
+                },
+                Status, Bezeichnung, Tag, Dauer, LetzteÄnderung, Bemerkungen, CancelToken);
         }
 
         #endregion
